The tasks report takes more code than it needs to hold its default page orientation and to decide whether a task has a course or a pupil. Make these parts direct and easier to read, with the generated XML and the public members unchanged.

Three values in this report pass through storage that contributes nothing. DefaultPageOrientation reads and writes a private field with no logic on either side. For each task, course starts as null, is assigned from task.Course only if that is not null, and is then tested for null again. The pupil block repeats the same steps. The second test can only ever repeat the answer of the first, so a reader has to work through two conditions to find one rule.

I make the orientation an auto-implemented property and let each block test the task's own property once, then use it directly. An alternative is to keep the locals and assign them straight from the task, but each would serve only one check and one use, so I drop them. A shared method for writing CDATA elements is also possible, but it would move the XML building around, while the actual awkwardness is the doubled check.

A task whose Course has the Name "Piano" and whose Pupil is null now sets course, passes the second test and gets a Corso element containing "Piano"; pupil stays null and no Alunno element is written. With the single checks, task.Course is non-null and gives the same Corso element, and task.Pupil is null, so Alunno is again left out. If a course exists but its Name is null, that null still goes to CreateCDataSection as before. Each property is still read twice per task when it is set, once for the check and once for the value.

The orientation keeps its public getter and setter, which matters because the main window's view model both reads and assigns it on a report. Before any assignment it still holds the enum's default value. Course and Pupil are no longer named as types in these blocks, so it has to be checked whether their namespace import still serves something else; an idle import would be harmless. A test should pin down tasks with both, one and neither of course and pupil, checking which elements appear and that Corso comes before Alunno.

@@ -33,8 +33,7 @@
             SetFilePaths("Tasks");
         }
 
-        private PageOrientation defaultPageOrientation;
-        public override PageOrientation DefaultPageOrientation { get => defaultPageOrientation; set => defaultPageOrientation = value; }
+        public override PageOrientation DefaultPageOrientation { get; set; }
 
         public override void CreateXml()
         {
@@ -78,29 +77,20 @@
                     // NoteLavoro rather than directly in the entry.
                     entryNode.AppendChild(noteTaskNode).AppendChild(noteTaskSection);
 
-                    Course course = null;
+                    // The Corso element is left out when the task has no course.
                     if (task.Course != null)
                     {
-                        course = task.Course;
-                    }
-                    // The Corso element is left out when the task has no course.
-                    if (course != null)
-                    {
                         XmlElement courseNode = MainDocument.CreateElement("Corso");
-                        XmlCDataSection courseSection = MainDocument.CreateCDataSection(course.Name);
+                        XmlCDataSection courseSection = MainDocument.CreateCDataSection(task.Course.Name);
                         entryNode.AppendChild(courseNode).AppendChild(courseSection);
                     }
 
-                    Pupil pupil = null;
+                    // Likewise, the Alunno element is left out when the task has no pupil.
                     if (task.Pupil != null)
-                    {
-                        pupil = task.Pupil;
-                    }
-                    if (pupil != null)
                     {
                         XmlElement pupilNode = MainDocument.CreateElement("Alunno");
                         // The pupil's text is whatever Pupil.ToString returns.
-                        XmlCDataSection pupilSection = MainDocument.CreateCDataSection(pupil.ToString());
+                        XmlCDataSection pupilSection = MainDocument.CreateCDataSection(task.Pupil.ToString());
                         entryNode.AppendChild(pupilNode).AppendChild(pupilSection);
                     }
 
